A parsed vertical-beam block gives callers only the depth. The block also carries an evaluation amplitude, a signal strength (RSSI) and a status byte, and all three are dropped during parsing. A weak or doubtful depth therefore looks exactly like a solid one, and anyone who wants to judge it has to go back to the raw bytes. Make these three values readable next to the depth, as the raw numbers the instrument sends, and have a cloned beam carry them too. Which blocks are accepted and how the depth is computed must stay as they are.

The parser accepts a block of exactly 9 bytes whose first two bytes read as 0x4100, then takes a signed 32-bit value at offset 4, divides it by 1000 and stores it in VerticalDepth. That accounts for bytes 0, 1 and 4 to 7. Bytes 2, 3 and 8 are never looked at, although the length check guarantees they are there. The class has one public value to offer, and nothing about how trustworthy it is.

In the PD0 vertical-beam layout, byte 2 is the evaluation amplitude, byte 3 is the RSSI amplitude and byte 8 is a status byte. The existing code fits that layout: the identifier in front, the depth in thousandths starting at offset 4, and one byte left at the end. I take the names of these three from the format and not from the class, so they are the one thing to check against the instrument's format description before relying on them.

Take the block 00 41 78 5A 39 30 00 00 01. The first two bytes give 0x4100 in little-endian order and the four bytes at offset 4 give 12345, so VerticalDepth becomes 12.345 today. The 0x78, 0x5A and final 0x01 vanish. With the new lines the depth is still 12.345, and the object also reports an evaluation amplitude of 120, an RSSI of 90 and a status of 1.

Now change only bytes 2 and 3, to 0A and 05. At present the result is indistinguishable from the first one: 12.345 and nothing else. Afterwards the same depth comes with 10 and 5, so a caller can see that the echo behind it is much weaker. That difference is the whole point of the change, because a depth reading is hard to filter or plot sensibly without some idea of its quality.

I store all three as plain byte properties with private setters, matching how VerticalDepth is exposed. I considered turning the status into a flag such as valid or invalid, but nothing in this class says which bits mean what, and a wrong reading of them would be worse than none. The raw byte loses nothing and leaves interpretation to whoever has the instrument's documentation at hand. The same goes for the amplitudes: they are counts, and I apply no scale to them.

Rejecting blocks whose status or amplitude looks poor is another option, and I do not want it. TRDIPD0Info calls VerticalBeam.Analysis(datapack) and continues with the next item when it returns true, so a stricter parser would send a genuine vertical-beam block on to whatever follows that check. The acceptance conditions stay exactly as they are, and the new values are only recorded once both have passed.

Placement matters for consistency. The new assignments sit beside the depth assignment, inside the identifier check. An unacceptable block therefore leaves all four values as they were, in the same way that the depth is already left alone, and no object ends up with a new status next to an old depth. Given a length of 9, indexes 2, 3 and 8 are always in range, so these reads bring no new way to fail. The comment above the length check speaks only of VerticalDepth and needs to cover every parsed value.

Clone has to follow. It builds an empty object and copies just VerticalDepth, so without further work a clone would show zero for both amplitudes and the status while its source shows real numbers. Zero is also a value the bytes can legitimately hold, so the loss would be silent. I copy the three values there and correct the comment that says only the depth is received. Data is still left out of the copy, as that comment already states.

The names carry the Vertical prefix, like the existing property. It keeps them readable beside depth and amplitude values from elsewhere, and it lowers the risk of colliding with a member of ADPBaseStruct, which could well have something as general as a status; that is a guess, but the prefix costs nothing. The comment at the top of the file also describes a single depth value and a depth-only clone, so it is brought up to date, and I put the byte layout on the class so that the offsets in the parser can be checked against it.

A test should feed the first block above and expect true, 12.345, 120, 90 and 1, then clone the object and expect the same four values. Feeding 0xFF in bytes 2, 3 and 8 should give 255 each time, which pins the unsigned type. After a good parse, an 8-byte block should leave all four values untouched, and so should a 9-byte block with a different identifier.

@@ -1,7 +1,8 @@
 /*
- * Parses a vertical-beam block from the base class's Data into one depth value. Analysis accepts
- * only a 9-byte block whose first two bytes read as 0x4100. The byte-array overload passes new
- * data through the base before parsing, and Clone copies just the parsed depth.
+ * Parses a vertical-beam block from the base class's Data into a depth and the three raw bytes
+ * that describe its quality: evaluation amplitude, RSSI and status. Analysis accepts only a
+ * 9-byte block whose first two bytes read as 0x4100. The byte-array overload passes new data
+ * through the base before parsing, and Clone copies just the parsed values.
  */
 using System;
 
@@ -10,6 +11,14 @@
     /// <summary>
     /// TRDI PD0垂向波束结构 
     /// </summary>
+    /// <remarks>
+    /// 数据块共9个字节，布局如下：
+    /// 字节0-1：标识 0x4100；
+    /// 字节2：评估幅度；
+    /// 字节3：RSSI幅度；
+    /// 字节4-7：垂向波束深度，原始值除以1000；
+    /// 字节8：状态
+    /// </remarks>
     public class TRDIPD0_VerticalBeam : ADPBaseStruct
     {
         #region 字段属性
@@ -18,6 +27,21 @@
         /// 垂向波束深度
         /// </summary>
         public float VerticalDepth { get => verticalDepth; private set => verticalDepth = value; }
+        private byte verticalEvaluationAmplitude;
+        /// <summary>
+        /// 垂向波束评估幅度（原始计数值）
+        /// </summary>
+        public byte VerticalEvaluationAmplitude { get => verticalEvaluationAmplitude; private set => verticalEvaluationAmplitude = value; }
+        private byte verticalRSSI;
+        /// <summary>
+        /// 垂向波束RSSI幅度（原始计数值）
+        /// </summary>
+        public byte VerticalRSSI { get => verticalRSSI; private set => verticalRSSI = value; }
+        private byte verticalStatus;
+        /// <summary>
+        /// 垂向波束状态（原始字节，不作解释）
+        /// </summary>
+        public byte VerticalStatus { get => verticalStatus; private set => verticalStatus = value; }
         #endregion
         #region 方法
         #region 构造
@@ -42,15 +66,21 @@
                 return false;
             try
             {
-                // Any length other than exactly 9 returns false and leaves VerticalDepth
+                // Any length other than exactly 9 returns false and leaves all parsed values
                 // unchanged.
                 if (Data.Length == 9)
                 {
                     if(BitConverter.ToInt16(Data, 0) == 0X4100)
                     {
+                        // The amplitudes are kept as raw counts, without any scaling.
+                        VerticalEvaluationAmplitude = Data[2];
+                        VerticalRSSI = Data[3];
                         // The signed 32-bit value at offset 4 is divided by 1000, so 12345 gives
                         // 12.345.
                         VerticalDepth = BitConverter.ToInt32(Data, 4) / 1000F;
+                        // The status is only recorded. It does not decide whether the block is
+                        // accepted.
+                        VerticalStatus = Data[8];
                         return true;
                     }
                 }
@@ -80,10 +110,13 @@
         /// <returns></returns>
         public object Clone()
         {
-            // The copy is built with the empty constructor and receives only VerticalDepth. This
-            // instance's Data is not copied into it.
+            // The copy is built with the empty constructor and receives only the parsed values.
+            // This instance's Data is not copied into it.
             TRDIPD0_VerticalBeam data = new TRDIPD0_VerticalBeam();
             data.VerticalDepth = VerticalDepth;
+            data.VerticalEvaluationAmplitude = VerticalEvaluationAmplitude;
+            data.VerticalRSSI = VerticalRSSI;
+            data.VerticalStatus = VerticalStatus;
             return data;
         }
         #endregion
